The movement and platform code steps values toward targets with hand-written compare-add-clamp blocks, often split into mirrored branches. The look-at weight factor, the smoothed horizontal speed, the animator speed during runs, its restore to 1, the input caps and the landing-force interpolation all follow this pattern. Some copies even have two identical branches that differ only in their comments. It is hard to see at a glance that these are simple "approach without overshoot", "cap" and "interpolate" operations. They should read as such, and the character must behave the same at every step.

Several routines in this part of the controller spell out the same few numeric operations by hand. _UpdateLookAtWeightFactor moves _lookAtIKWeightFactor toward aligned at lookAtClampSpeed per second. It does this with two mirrored branches: one subtracts the step and clamps if the value drops below aligned, the other adds it and clamps if it passes aligned. _UpdateHorizontalSpeedFromInput does the same with _currHorizontalSpeed and speedVelocity. _RestoreAnimatorSpeed brings animator.speed down to 1 with a subtract-then-clamp. _UpdateHorizontalMovement moves animator.speed toward factor using nested "if the gap is larger than the step, step, else snap" blocks in both directions.

All of these are exactly what Mathf.MoveTowards does. It returns the target when the gap is no larger than the step, and otherwise moves by the step toward it. UnityEngine is already imported, so no new dependency is needed.

The clearest case of the awkwardness is in the smoothing. When horizInput is greater than _currHorizontalSpeed, the code branches on _currHorizontalSpeed > 1d. It compares a float with a double literal, and then runs the identical increment in both arms. The comments "Need to ease into run" and "Easy to initiate walking" suggest the two rates differ, but they do not. Collapsing this into one MoveTowards call makes the real behaviour visible. I replace the two comments with one stating that walking and running ease at the same rate, so nobody later assumes the rates differ.

The caps follow a similar pattern. Move clamps only the positive side with an if block, and the run-mode branch doubles horizInput and then clamps it to 2. Mathf.Min(horizontal, 2f) and Mathf.Min(horizInput * 2f, 2f) say the same thing in one line each, and both leave negative input uncapped, as the existing comment in Move requires. For every finite input the result is identical. In the spdDiff computation, I fold the cap into the declaration the same way.

The factor that follows is written as 1f - (c_runAnimatorSpeedIncrease - spdDiff) / c_runAnimatorSpeedIncrease. The comment right above already admits it is spdDiff / c_runAnimatorSpeedIncrease, so I write it that way. Both forms are mathematically equal, and at most a last-bit rounding difference can appear. I keep the worked example: animator speed 1.1 with an increase of 0.2 gives spdDiff 0.1 and a factor of 0.5.

In _ComputeLandWeightForce, the final lines hand-roll a linear interpolation. I express it with Mathf.InverseLerp for the factor and Mathf.Lerp for the force. InverseLerp and Lerp clamp their parameter to [0, 1], but the early returns already limit this line to landMinWeightDistance <= fallDistance < landMaxWeightDistance. In that range the factor lies in [0, 1) and the clamp never triggers. If the two distances were equal, the second early return would catch every fall first, so the degenerate division InverseLerp guards against cannot be reached. The comment above, describing linear interpolation with its example, stays accurate.

I considered a small local helper per call site, but MoveTowards is the standard name for this operation and every Unity reader knows it. A helper would only add another name to learn.

One case needs care: equality. In the look-at code, when aligned equals the current factor, the old branches do nothing, and MoveTowards returns the target, which is the same value. In the animator-speed block, the old code writes animator.speed only when factor differs from it. I keep an explicit factor != animator.speed guard there, so an unchanged speed is still not written to the animator. In _RestoreAnimatorSpeed, the outer animator.speed > 1f check stays. _movementAnimatorSpeed is still read back from animator.speed afterwards, exactly as before.

The equivalence depends on the step being non-negative. That holds for rates such as lookAtClampSpeed, speedVelocity, c_runAnimatorSpeedDecreaseVelocity and c_runAnimatorMaxSpeedIncreaseVelocity multiplied by Time.deltaTime, which are probably always configured as positive speeds. With a negative rate, the old mirrored code and MoveTowards both drift away from the target, but they can differ when the value already equals the target. I treat negative rates as a misconfiguration and do not try to preserve that corner.

A few concrete values show the behaviour is unchanged. Take the look-at factor at 0.2, aligned at 1, lookAtClampSpeed at 2 and Time.deltaTime at 0.1. The old code adds 0.2 and gets 0.4, with no clamp. MoveTowards sees a gap of 0.8 against a step of 0.2 and also returns 0.4. With the factor at 0.9, the old code reaches 1.1 and clamps back to 1. MoveTowards sees a gap of 0.1, which is within the step, and returns 1. For horizontal speed, take _currHorizontalSpeed at 1.98, a target of 2, speedVelocity of 3 and a delta of 0.02. The old code goes to 2.04 and clamps to 2. The new code returns 2 directly because the gap of 0.02 is below the step of 0.06. For landing, take distances of 1 and 3, forces of 10 and 30, and a fall of 2. The old and new code both give a factor of 0.5 and a force of 20.

Nothing outside these routines has to change. Move, MovementSpeed, AbsMovementSpeed and the rest of the public surface keep their signatures. Derived controllers call base.Move and sound code reads MovementSpeed, so both see the same values. No serialized field or animator parameter name is touched.

A test should pin down the approach-without-overshoot behaviour from both sides for the look-at factor and the horizontal speed. It should also cover the snap when the remaining gap is smaller than one step, and the run cap giving 2 for an input of 1 in run mode while negative input passes through. For landing, it should check the interpolated force at the midpoint and the boundary returns just below the minimum and at the maximum distance.

@@ -122,23 +122,8 @@
 				aligned = _ComputeInterestPointBehindFactor(GetLookAtTarget().transform);
 			}
 			// The weight factor moves toward the alignment value at lookAtClampSpeed per second
-			// and is clamped so that it never overshoots.
-			if (aligned < _lookAtIKWeightFactor)
-			{
-				_lookAtIKWeightFactor -= lookAtClampSpeed * Time.deltaTime;
-				if (_lookAtIKWeightFactor < aligned)
-				{
-					_lookAtIKWeightFactor = aligned;
-				}
-			}
-			else if (aligned > _lookAtIKWeightFactor)
-			{
-				_lookAtIKWeightFactor += lookAtClampSpeed * Time.deltaTime;
-				if (_lookAtIKWeightFactor > aligned)
-				{
-					_lookAtIKWeightFactor = aligned;
-				}
-			}
+			// and never overshoots it.
+			_lookAtIKWeightFactor = Mathf.MoveTowards(_lookAtIKWeightFactor, aligned, lookAtClampSpeed * Time.deltaTime);
 			
 			// The factor is only applied once the ramped weight has reached its maximum, which
 			// leaves the ramp-up elsewhere in full control.
@@ -218,11 +203,7 @@
 		public virtual void Move(float horizontal, float vertical, bool run = false)
 		{
 			// Only the positive side is clamped; negative input is passed through unchanged.
-			if (horizontal > 2f)
-			{
-				horizontal = 2f;
-			}
-			_horizontalInput = horizontal;
+			_horizontalInput = Mathf.Min(horizontal, 2f);
 			_verticalInput = vertical;
 			_horizontalInputRunMode = run;
 		}
@@ -241,8 +222,7 @@
 			{
 				// Run mode doubles the input, so full input 1 becomes 2, the run speed, and it is
 				// capped at 2.
-				horizInput *= 2f;
-				if (horizInput > 2f) horizInput = 2f;
+				horizInput = Mathf.Min(horizInput * 2f, 2f);
 			}
 			if ( ! applySmooth || horizontalSpeedSmoothVelocity == 0f)
 			{
@@ -253,37 +233,14 @@
 				float speedVelocity = horizontalSpeedSmoothVelocity;
 				if (_movementAnimatorSpeed > 1f && c_horizSpeedSmoothBasedOnAnimatorSpeed != 0f)
 				{
-					float spdDiff = _movementAnimatorSpeed - 1f;
-					if (spdDiff > c_runAnimatorSpeedIncrease) spdDiff = c_runAnimatorSpeedIncrease;
-					// factor is spdDiff / c_runAnimatorSpeedIncrease, from 0 to 1. Example:
-					// animator speed 1.1 with an increase of 0.2 gives 0.5, so half the extra
-					// smoothing is added.
-					float factor = 1f - (c_runAnimatorSpeedIncrease - spdDiff) / c_runAnimatorSpeedIncrease;
+					float spdDiff = Mathf.Min(_movementAnimatorSpeed - 1f, c_runAnimatorSpeedIncrease);
+					// factor runs from 0 to 1. Example: animator speed 1.1 with an increase of 0.2
+					// gives 0.5, so half the extra smoothing is added.
+					float factor = spdDiff / c_runAnimatorSpeedIncrease;
 					speedVelocity += c_horizSpeedSmoothBasedOnAnimatorSpeed * factor;
 				}
-				if (horizInput > _currHorizontalSpeed)
-				{
-					if (_currHorizontalSpeed > 1d)
-					{ // Need to ease into run
-						_currHorizontalSpeed += speedVelocity * Time.deltaTime;
-					}
-					else
-					{ // Easy to initiate walking
-						_currHorizontalSpeed += speedVelocity * Time.deltaTime;
-					}
-					if (_currHorizontalSpeed > horizInput)
-					{
-						_currHorizontalSpeed = horizInput;
-					}
-				} 
-				else
-				{
-					_currHorizontalSpeed -= speedVelocity * Time.deltaTime;
-					if (_currHorizontalSpeed < horizInput)
-					{
-						_currHorizontalSpeed = horizInput;
-					}
-				}
+				// Walking and running ease in and out at the same rate, without overshooting the target.
+				_currHorizontalSpeed = Mathf.MoveTowards(_currHorizontalSpeed, horizInput, speedVelocity * Time.deltaTime);
 			}
 			
 			_UpdateMovementSpeedFromHorizontalSpeed(allowBackwards);
@@ -306,11 +263,7 @@
 		{
 			if (animator.speed > 1f)
 			{
-				animator.speed -= c_runAnimatorSpeedDecreaseVelocity * Time.deltaTime;
-				if (animator.speed < 1f)
-				{
-					animator.speed = 1f;
-				}
+				animator.speed = Mathf.MoveTowards(animator.speed, 1f, c_runAnimatorSpeedDecreaseVelocity * Time.deltaTime);
 				_movementAnimatorSpeed = animator.speed;
 			}
 		}
@@ -343,27 +296,9 @@
 				// capped rate per second.
 				float factor = 1f + (_movementSpeed.value - 1f) * c_runAnimatorSpeedIncrease;
 				_movementAnimatorSpeed = factor;
-				if (factor > animator.speed)
-				{
-					if (factor - animator.speed > c_runAnimatorMaxSpeedIncreaseVelocity * Time.deltaTime)
-					{
-						animator.speed += c_runAnimatorMaxSpeedIncreaseVelocity * Time.deltaTime;
-					}
-					else
-					{
-						animator.speed = factor;
-					}
-				}
-				else if (factor < animator.speed)
-				{
-					if (animator.speed - factor > c_runAnimatorMaxSpeedIncreaseVelocity * Time.deltaTime)
-					{
-						animator.speed -= c_runAnimatorMaxSpeedIncreaseVelocity * Time.deltaTime;
-					}
-					else
-					{
-						animator.speed = factor;
-					}
+				if (factor != animator.speed)
+				{
+					animator.speed = Mathf.MoveTowards(animator.speed, factor, c_runAnimatorMaxSpeedIncreaseVelocity * Time.deltaTime);
 				}
 			}
 			else
@@ -947,8 +882,8 @@
 			// Linear interpolation between the min and max weight distances. Example: min 1 m, max
 			// 3 m, fall 2 m gives factor 0.5 and the average of both forces. Below the min
 			// distance there is no force at all.
-			float factor = (fallDistance - landMinWeightDistance) / (landMaxWeightDistance - landMinWeightDistance);
-			return landMinWeightForce * (1f - factor) + landMaxWeightForce * factor;
+			float factor = Mathf.InverseLerp(landMinWeightDistance, landMaxWeightDistance, fallDistance);
+			return Mathf.Lerp(landMinWeightForce, landMaxWeightForce, factor);
 		}
 		
 		/// <summary>
